The methods that read a release's artist name, title, track count and album link each spell out the same search for a descendant span by class, and two of them wrap it in their own null handling. The lookup rule should be stated once, so that a markup change is handled in one place and each method shows only what is particular to its field. Parsed values must stay exactly the same.

Four methods each find their source element with the same expression: take the descendants of the release element that are spans, and pick the first whose class list contains a given name. Only the name differs: creditartist, creditrelease, trackcount and play. The rule for where a release's fields live in the markup is therefore written four times, and if that rule ever has to change, missing one copy would leave a single field quietly null while the others keep working.

What happens after the lookup is also inconsistent. GetTitle and GetTrackCount use a null-conditional call on the result, while GetArtistName stores the element, tests it and returns null by hand, which is what the null-conditional form does already. GetAlbumLink nests a check on the album id inside a check on the span, although both failures end at the same null return.

I want one small private method, FindSpan, that takes the release element and a class name and returns the first matching span or null. It has to be static, because GetTitle is static and could not call an instance method. I considered having it return the text directly, since three of the four callers want text, but GetAlbumLink needs an attribute, so the lookup would still exist twice. Returning the element serves all four. I leave the quote trimming in GetTitle alone: it belongs to one field and duplicates nothing in the other three.

With the shared lookup in place, GetArtistName becomes a single return, and GetAlbumLink reads the attribute through a null-conditional call followed by one blank check. Take a release element with no play span: today playButton is null, the outer block is skipped and the method returns null; afterwards albumId is null, IsNullOrWhiteSpace is true and the method returns null. With a play span whose albumId is "abc", both forms build a SpotifyLink from "abc", and with an albumId of two spaces both return null. For the track count, a span reading "12" gives 12 either way, and a missing span still passes null to TryParse, which fails and leads to the null return.

The matching itself must not drift. It stays a class list test, so a span carrying a second class beside creditartist still matches, and the first match still wins when there are several. The existing comments on null results and on the case of the attribute name remain true. The methods are private, so tests would probably have to go through a parsed day page; they should pin down a release with all four spans, one with none of them, one with a blank album id, and one with two creditartist spans where the first supplies the name.

@@ -207,23 +207,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first span below the release element that carries the given class, or null
+        /// when there is no such span.
+        /// </summary>
+        private static IHtmlSpanElement FindSpan(IElement releaseElement, string className)
+        {
+            return releaseElement.Descendents<IHtmlSpanElement>().FirstOrDefault(p => p.ClassList.Contains(className));
+        }
+
         private string GetArtistName(IElement releaseElement)
         {
             // Returns the text of the first span with class creditartist, or null when there is no
             // such span.
-            var artistElement = releaseElement.Descendents<IHtmlSpanElement>().FirstOrDefault(p => p.ClassList.Contains("creditartist"));
-            if (artistElement == null)
-            {
-                return null;
-            }
-            return artistElement.Text();
+            return FindSpan(releaseElement, "creditartist")?.Text();
         }
 
         private static string GetTitle(IElement releaseElement)
         {
             // Removes one double quote from each end, so a quoted "Title" becomes Title. A string
             // of two characters or fewer is returned unchanged.
-            string title = releaseElement.Descendents<IHtmlSpanElement>().FirstOrDefault(p => p.ClassList.Contains("creditrelease"))?.Text();
+            string title = FindSpan(releaseElement, "creditrelease")?.Text();
             if (title != null && title.StartsWith("\"") && title.Length > 2)
             {
                 title = title.Remove(0, 1);
@@ -241,7 +245,7 @@
         {
             // A missing span or non-numeric text makes TryParse fail, which gives null rather than
             // zero.
-            if (Int32.TryParse(releaseElement.Descendents<IHtmlSpanElement>().FirstOrDefault(p => p.ClassList.Contains("trackcount"))?.Text(), out int trackCount))
+            if (Int32.TryParse(FindSpan(releaseElement, "trackcount")?.Text(), out int trackCount))
             {
                 return trackCount;
             }
@@ -253,17 +257,13 @@
         {
             // HTML attribute names are case-insensitive, so albumId here matches an albumid
             // attribute in the markup.
-            IHtmlSpanElement playButton = releaseElement.Descendents<IHtmlSpanElement>().FirstOrDefault(p => p.ClassList.Contains("play"));
-            if (playButton != null)
-            {
-                string albumId = playButton.GetAttribute("albumId");
-                if (!String.IsNullOrWhiteSpace(albumId))
-                {
-                    return new SpotifyLink(albumId);
-                }
-            }
-
-            return null;
+            string albumId = FindSpan(releaseElement, "play")?.GetAttribute("albumId");
+            if (String.IsNullOrWhiteSpace(albumId))
+            {
+                return null;
+            }
+
+            return new SpotifyLink(albumId);
         }
 
         private int? GetArtistRank(IElement releaseElement)
